The Maintenance tests read the document utilities' output box by its private field name in three places, and one of them also splits it by hand. If that control is renamed or the message format changes, each test must be found and fixed separately. The output should be read in one place.

Two of the document utility tests check the text the form writes to its message box. Each one fetches it with TestEnv.Field<Control>(mf, "txtMsg").Text. FindMissingDocs does this once and then splits the result on CRLF, dropping empty entries, so it can count lines. FixMissingTabs does the same fetch twice in a row, once for the Contains check and once for the DoesNotContain check. So the private field name is written three times, and the split rule lives inside one test. A future test of another utility would probably copy it again.

I want two small static helpers next to the existing ones, Check, IsChecked and AddDocument, where Check and IsChecked already hide control lookups. The first returns the raw message text. The second builds on it and returns the lines split on CRLF with blank entries removed. I keep both because the checks need different shapes. The line count and lines[1] in FindMissingDocs need the split form. The substring checks in FixMissingTabs should stay on the whole text, so nothing about how they match changes. I don't rebuild the text from the split lines either, because that would be a silent change in what gets searched.

The behaviour must stay exactly as it is. The split uses the same separator array and StringSplitOptions.RemoveEmptyEntries. For example, if the box held "Restored found.txt\r\n\r\nRemoved lost.txt\r\n", the current code gives two entries, "Restored found.txt" and "Removed lost.txt". The helper gives the same two, so Assert.Equal(2, lines.Length) and the lost.txt check on lines[1] see identical values. In FixMissingTabs, a message like "Moved orphan.txt to tab 1" is read once into a local, and both assertions run against that same string instead of two reads of the same field.

No assertion is dropped or loosened. The comment above the split in FindMissingDocs describes the splitting. Since the helper now does it, I reword that comment to state only what the test expects: two non-blank lines, the second naming lost.txt. Nothing outside this class calls these private helpers, and the test names and setup stay as they are.

@@ -56,6 +56,22 @@
             TestEnv.Sql("insert into dmdoc (ddoc_patid, ddoc_tabid, ddoc_name) values ('8614', @p0, @p1)", tabId, name);
         }
 
+        /// <summary>
+        /// Returns the text the document utilities write to txtMsg.
+        /// </summary>
+        private static string Message(MaintForm mf)
+        {
+            return TestEnv.Field<Control>(mf, "txtMsg").Text;
+        }
+
+        /// <summary>
+        /// Returns the txtMsg text split on CRLF, with blank lines dropped.
+        /// </summary>
+        private static string[] MessageLines(MaintForm mf)
+        {
+            return Message(mf).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void Preferences_OkSavesThem_CancelDropsThem_AndTheyComeBackAfterARestart()
         {
@@ -197,9 +213,8 @@
             Assert.Equal(0, TestEnv.Count("dmdoc where ddoc_name = 'lost.txt'"));
             // Only here.txt and found.txt remain.
             Assert.Equal(2, TestEnv.Count("dmdoc"));
-            // Splits the message on CRLF and drops blank lines: two lines must be left, and the
-            // second names lost.txt.
-            string[] lines = TestEnv.Field<Control>(mf, "txtMsg").Text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines are dropped: two lines must be left, and the second names lost.txt.
+            string[] lines = MessageLines(mf);
             Assert.Equal(2, lines.Length);
             Assert.Contains("lost.txt", lines[1]);
         }
@@ -215,9 +230,10 @@
             TestEnv.Raise(mf, "kryptonButton2_Click");
 
             Assert.Equal(2, TestEnv.Count("dmdoc where ddoc_tabid = 1"));
-            Assert.Contains("orphan.txt", TestEnv.Field<Control>(mf, "txtMsg").Text);
+            string msg = Message(mf);
+            Assert.Contains("orphan.txt", msg);
             // Only moved documents are reported, so the already valid kept.txt must not appear.
-            Assert.DoesNotContain("kept.txt", TestEnv.Field<Control>(mf, "txtMsg").Text);
+            Assert.DoesNotContain("kept.txt", msg);
         }
     }
 }
